The fill tests only ever confirm a dialog with OK. Nothing checks what happens when the user backs out of a fill dialog, though that is the most common way people leave these dialogs. A colour, gradient or image picked and then abandoned should leave the layer exactly as it was and the message unmodified. A regression that applies the choice on Cancel would go unnoticed today. The colour-fill helper should be able to dismiss the dialog instead of confirming it. There should be cases for abandoning the colour, gradient and image fills.

Every test here that opens a fill dialog drives it the same way. It queues an answer with WinForms.Answer, makes the choices inside the dialog, and clicks btnOk. ColorFill wraps that pattern for SelectColor. It runs the choose callback and then always performs the OK click. The gradient and image tests write the same sequence out inline and also end on btnOk. So the only path the file exercises is the accepting one.

That leaves a plain gap. The menu handlers behind mnuLayerColorFill, mnuLayerGradientFill and mnuLayerImageFill probably check the dialog result before they touch Global.LayerContent. Nothing pins that down. If a handler read the dialog's selection without looking at the result, every existing test would still pass, because in these tests OK is always pressed. The user-visible effect would be bad: picking red, thinking better of it, closing the dialog, and finding the layer red and the message marked modified anyway.

So I want a way to leave each dialog without accepting it, and one case per fill kind that asserts nothing changed. For ColorFill the natural shape is an option on the helper itself. It already owns the question of how the dialog gets closed. I add a trailing parameter, accept, that defaults to true. When it is false the helper calls dialog.Close() instead of clicking btnOk. The MainFormTests caller passes only the form and a callback, so with the default it compiles unchanged and still confirms the dialog. The doc comment above ColorFill says the choice is in the dialog "when OK closes it". That stays true for the default, but I extend it to describe the dismiss path.

I considered clicking a cancel button by name instead of calling Close, as btnOk is fetched by name today. I don't want to rest the new cases on a control name that no test in this file has used yet. Form.Close on a modal dialog sets DialogResult to Cancel, the same thing the title-bar close does. That is the path any handler checking for DialogResult.OK must reject. It also works the same for SelectColor, SetGradient and ImportImage, whatever their buttons are called. That makes it the most general and least assuming way to abandon a dialog.

For the colour case, the test records Global.LayerContent right after StartEditor. It then runs ColorFill with the same btnColor16 click the red test uses, but with accept set to false. Afterwards it asserts that Global.LayerContent is the same reference as before and that Global.SignMessage.IsModified is false. Reference identity is the strongest check available. A handler that builds a new ContentColor and assigns it would fail it even if the colour happened to match. The IsModified assertion assumes a freshly started editor holds an unmodified message. That is probably so, since the accepting tests assert it is true after a fill. I keep the type of the recorded value as object, because only reference equality matters.

I deliberately leave out a render check in the colour case. Under the current lines, the red test shows that pixel (50, 20) reads red after an accepted fill. But I don't know what colour the default sign shows there. If its default content happened to be red, a NotEqual check would fail for the wrong reason. Reference identity already implies the render is unaffected.

The gradient case mirrors the accepting gradient test. It sets cboColor1 to index 0 and cboColor2 to index 2, which the existing test shows gives black to red, and then closes the dialog. Under the accepting test, Global.LayerContent becomes a ContentGrad whose first two values are 0x000000 and 0xFF0000. Under the new case the content must still be the object recorded before the menu click, and the message must not be modified. I set the combo boxes first so the dialog really holds a pending choice when it is dismissed. Otherwise the test would pass even against a handler that applies whatever the dialog holds.

The image case needs a visible difference, because the content is deliberately set before the dialog opens. I reuse the setup of the accepting image test. A ContentImage copied from the current content gets a blue picture from MakePicture in db.Root and is installed as the layer content. A lime picture goes into the Database folder, and LoadImageFile is called on ImportImage by reflection, just as the existing test does. Then the dialog is closed instead of confirmed. The accepting test's comment notes that lime at the centre shows the import replaced the blue picture. So under the new case the centre pixel (48, 16) must still read blue. A handler that imported on cancel would turn it lime. I also assert the content is still a ContentImage. I don't assert IsModified here, because assigning Global.MessageLayer.LayerContent directly during setup may itself mark the message, and I can't rule that out.

The two MakePicture calls in the image case land in different folders, db.Root and its Database subfolder. Each writes picture.png, so they do not overwrite each other. That matches how the accepting test avoids the clash. MakePicture itself is used by ExportTests with a folder and a colour, and I leave it untouched.

As an example, take the colour case. Today the only available call is ColorFill(mainForm, pick red), which leaves a ContentColor whose ToString yields Red, sets IsModified to true, and draws red at (50, 20). With the new option, ColorFill(mainForm, pick red, accept: false) closes SelectColor with a Cancel result. The expectation is that Global.LayerContent is still the very object it was and IsModified is still false. For the image case, cancelling after loading lime should leave (48, 16) at Color.Blue's ARGB rather than Color.Lime's.

One edge worth noting is the order inside the Answer callbacks. The choice has to be made before Close, exactly as it is made before the OK click today. If Close ran first, the later control access would hit a disposed form or act on nothing, and the test would not prove the dropped choice. In ColorFill the choose callback still runs first in both branches, so that ordering is kept by construction.

Nothing else in the file needs to change. The existing tests keep clicking OK and keep every assertion they have. The MainFormTests caller keeps its behaviour through the default. The new cases join the Database collection with the rest, so they share the temporary database serially like their neighbours.

@@ -18,13 +18,22 @@
         /// <summary>
         /// The answer is queued before the menu click because the click is what opens SelectColor.
         /// The choose callback runs first so its choice is in the dialog when OK closes it.
+        /// With accept set to false the dialog is closed without OK instead, which gives it a
+        /// Cancel result as the title-bar close does, so the choice should be dropped.
         /// </summary>
-        internal static void ColorFill(MainForm mainForm, System.Action<SelectColor> choose)
+        internal static void ColorFill(MainForm mainForm, System.Action<SelectColor> choose, bool accept = true)
         {
             WinForms.Answer<SelectColor>(dialog =>
             {
                 choose(dialog);
-                WinForms.Get<Button>(dialog, "btnOk").PerformClick();
+                if (accept)
+                {
+                    WinForms.Get<Button>(dialog, "btnOk").PerformClick();
+                }
+                else
+                {
+                    dialog.Close();
+                }
             });
             WinForms.Menu(mainForm, "mnuLayerColorFill").PerformClick();
         }
@@ -66,6 +75,26 @@
                             Assert.Equal(Color.Red.ToArgb(), frame.GetPixel(50, 20).ToArgb());
                         }
                         Assert.True(Global.SignMessage.IsModified);
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void CancelledColorFillLeavesTheLayerAlone()
+        {
+            using (new TempDatabase())
+            {
+                WinForms.Run(() =>
+                {
+                    using (MainForm mainForm = MainFormTests.StartEditor())
+                    {
+                        object before = Global.LayerContent;
+                        // Red is picked as in the accepting test, but the dialog is closed
+                        // without OK, so the layer must keep the very content it had.
+                        ColorFill(mainForm, dialog => WinForms.Get<Button>(dialog, "btnColor16").PerformClick(), accept: false);
+                        Assert.Same(before, Global.LayerContent);
+                        Assert.False(Global.SignMessage.IsModified);
                     }
                 });
             }
@@ -149,6 +178,32 @@
         }
 
         [Fact]
+        public void CancelledGradientFillLeavesTheLayerAlone()
+        {
+            using (new TempDatabase())
+            {
+                WinForms.Run(() =>
+                {
+                    using (MainForm mainForm = MainFormTests.StartEditor())
+                    {
+                        object before = Global.LayerContent;
+                        WinForms.Answer<SetGradient>(dialog =>
+                        {
+                            // The same black to red choice as the accepting test is made first,
+                            // so the dialog holds a pending gradient when it is closed.
+                            WinForms.Get<ComboBox>(dialog, "cboColor1").SelectedIndex = 0;
+                            WinForms.Get<ComboBox>(dialog, "cboColor2").SelectedIndex = 2;
+                            dialog.Close();
+                        });
+                        WinForms.Menu(mainForm, "mnuLayerGradientFill").PerformClick();
+                        Assert.Same(before, Global.LayerContent);
+                        Assert.False(Global.SignMessage.IsModified);
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void ImageFillThroughImportImageDrawsThePicture()
         {
             using (TempDatabase db = new TempDatabase())
@@ -189,6 +244,38 @@
         }
 
         [Fact]
+        public void CancelledImageFillKeepsThePreviousPicture()
+        {
+            using (TempDatabase db = new TempDatabase())
+            {
+                WinForms.Run(() =>
+                {
+                    using (MainForm mainForm = MainFormTests.StartEditor())
+                    {
+                        ContentImage first = new ContentImage(Global.LayerContent);
+                        first.MakeResource(MakePicture(db.Root, Color.Blue));
+                        Global.MessageLayer.LayerContent = first;
+                        string green = MakePicture(Path.Combine(db.Root, "Database"), Color.Lime);
+                        WinForms.Answer<ImportImage>(dialog =>
+                        {
+                            // The lime picture is loaded and then abandoned, so the blue one set
+                            // above must still be drawn.
+                            typeof(ImportImage).GetMethod("LoadImageFile", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null)
+                                .Invoke(dialog, new object[] { green });
+                            dialog.Close();
+                        });
+                        WinForms.Menu(mainForm, "mnuLayerImageFill").PerformClick();
+                        Assert.IsType<ContentImage>(Global.LayerContent);
+                        using (Bitmap frame = ModelTests.Render(Global.SignMessage, 0))
+                        {
+                            Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(48, 16).ToArgb());
+                        }
+                    }
+                });
+            }
+        }
+
+        [Fact]
         public void ImageSetThroughImageEditDrawsThePicture()
         {
             using (TempDatabase db = new TempDatabase())
